Settings objects built on WebComponentBase do not carry a reset or a rollback correctly across requests. Calling Reset after view state tracking has started empties the settings for the current request only, so a value set before tracking is back on the next postback. Rollback has the opposite fault: it marks every restored setting as changed, so untouched settings are written to view state. A reset should hold on later requests, and a rollback should leave the saved state as it was at the backup, while still persisting when the backup predates tracking.

The settings of a WebComponentBase live in a StateBag, and that bag does two jobs. It answers reads during the request, and once tracking starts it remembers which entries have to travel to the next request. Reset and Rollback are written with only the first job in mind. The values they leave behind for the current request are right, but the bookkeeping that decides what is saved is not.

Reset simply calls Clear on the bag. That removes the entries along with their change marks. A StateBag saves only entries it still holds and that are marked, so an entry that is gone leaves no trace in view state. Nothing tells the next request that the setting was emptied, which makes the reset last exactly as long as the request it happens in.

Take a setting stored under the key Text, given the value A before tracking starts, as a value from page markup would be. A postback handler calls Reset. Under the present lines the bag is empty afterwards, Text reads as null, and there is nothing to save for it. On the following request the markup puts A in again, nothing loaded contradicts it, and the setting shows A as though Reset had never been called.

With the new lines the same call finds tracking on and assigns null to Text instead of removing it. A tracking StateBag keeps an entry with a null value and marks it changed, so the null is saved. On the next request the markup sets A, LoadViewState hands the saved state to the bag, and null replaces A. The setting then falls back to its default, which is what Reset promises.

Reading code should not notice the difference within a request, because the StateBag indexer gives null both for a missing key and for an entry holding null. What does change is that the key is still present in the Keys collection and in Count after a tracked reset. A derived class that inspects those rather than the values would see it; I expect there is probably none, but it is worth a search. Before tracking starts I keep the plain Clear, since there is no earlier value to override at that stage.

Rollback fails in the other direction. It clears the bag and assigns every value of the backup through the indexer. While tracking, each such assignment marks the entry as changed, whatever its state was when the backup was made. The backup holds only values, so by the time Rollback runs, the knowledge of which entries were clean is already lost. The cause is therefore in CreateBackup as much as in Rollback.

For example, Text is A and Title is B, both set before tracking and both clean. With tracking on, a backup is made, Text becomes C, and Rollback follows. Today the bag again holds A and B, but both are marked, so both are saved although neither differs from what the page sets by itself. Under the new lines the backup records that both were clean, Rollback puts the marks back after the values, and neither is saved.

To carry that knowledge I let the backup hold a small private object per key, with the value and the mark, in place of the bare value. A second Hashtable for the marks would also work, but then two tables have to be filled, read and dropped in step. StateBag already offers IsItemDirty and SetItemDirty, so no private access or trick is needed. The order inside Rollback matters: the mark must be set after the value, because the assignment itself marks the entry.

Putting the marks back is not always right, though. Suppose the backup is made before tracking, Text goes from A to C still before tracking, and Rollback is called afterwards. At backup time the entry was clean, but only because nothing is ever marked at that stage. If Rollback restored that clean mark, A would not be saved, and the next request would end up with C again. The present code happens to get this case right by marking everything, and I must not lose that.

So CreateBackup also remembers whether tracking was already on. When it was not and tracking has begun since, Rollback treats itself as a tracked change: the values stay marked as the bag marks them. In that same case a key that was absent from the backup but set before tracking needs the treatment Reset gives, a saved null, since mere removal would let the old value return. Sharing one private clearing method between Reset and Rollback covers both.

I considered having Rollback call Reset directly, but Reset is virtual, and SpecialBoxBase in the grid overrides it. Such an override may well reset more than this bag, and a rollback should not trigger that. A private method that touches only the bag keeps the two operations apart. Whether every override of Reset calls the base still has to be checked; one that does not will not gain from this.

The clearing loop has one detail of its own. Assigning null to an existing entry of a tracking bag changes the entry and does not remove it, so enumerating the live keys would probably be safe, but it leans on how the bag behaves inside. Copying the keys to an ArrayList first costs little and removes the doubt. If no bag has been created yet, the method returns at once, just as Reset does nothing today.

Nothing changes in the public surface: Reset, CreateBackup, Rollback and SaveViewState keep their signatures, and Rollback without a backup still returns without doing anything. The saved state is still whatever the bag itself produces, only with a null entry where a setting was reset and without the needless entries after a rollback. Classes such as ClientSideEvents in the grid and the toolbar inherit the behaviour as it is. The comment on SaveViewState should mention the null, because someone looking into saved state will otherwise wonder about it.

Tests should use a small derived class with one or two settings and play two requests: set values, start tracking, act, save, then load into a second instance prepared the same way. They should pin that a tracked Reset holds in the second instance, that an untracked Reset leaves nothing to save, that a Rollback with untouched clean values saves nothing, and that a value already marked at backup time is still saved afterwards. The last case is the backup made before tracking, with one setting altered and one introduced before tracking begins, where the rollback has to survive into the second instance.

@@ -94,7 +94,10 @@
 	{
 		private StateBag viewState = null;
 		private bool isTrackingViewState = false;
+		// the settings of the backup: a BackupItem by key, null while no backup is kept
 		private Hashtable backup = null;
+		// true when changes were tracked already as the backup was made
+		private bool backupTracked = false;
 
 		/// <summary>Constructor.</summary>
 		public WebComponentBase()
@@ -133,7 +136,9 @@
 				((IStateManager)this.viewState).TrackViewState();
 		}
 
-		/// <summary>Saves the changed settings.</summary>
+		/// <summary>
+		/// Saves the changed settings. A setting that Reset emptied while tracking is saved as null.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public virtual object SaveViewState()
 		{
@@ -148,11 +153,31 @@
 				((IStateManager)this.ViewState).LoadViewState(savedState);
 		}
 
-		/// <summary>Puts every setting back to its default.</summary>
+		/// <summary>
+		/// Puts every setting back to its default. Once changes are tracked the reset is
+		/// a change like any other: it is saved, and holds on the next request.
+		/// </summary>
 		public virtual void Reset()
 		{
-			if (this.viewState != null)
+			this.ClearSettings();
+		}
+
+		/// <summary>
+		/// Empties the bag. While tracking, the keys stay with a null value: a removed key
+		/// is not saved, and a value set before tracking would come back.
+		/// </summary>
+		private void ClearSettings()
+		{
+			if (this.viewState == null)
+				return;
+			if (!this.isTrackingViewState)
+			{
 				this.viewState.Clear();
+				return;
+			}
+			// copied, so that the bag is not changed while its keys are enumerated
+			foreach (string key in new ArrayList(this.viewState.Keys))
+				this.viewState[key] = null;
 		}
 
 		#region ISupportRollback
@@ -164,12 +189,16 @@
 			get { return this.backup != null; }
 		}
 
-		/// <summary>Keeps a copy of the present settings.</summary>
+		/// <summary>
+		/// Keeps a copy of the present settings, and of which of them are marked as changed.
+		/// </summary>
 		public virtual void CreateBackup()
 		{
+			StateBag bag = this.ViewState;
 			this.backup = new Hashtable();
-			foreach (string key in this.ViewState.Keys)
-				this.backup[key] = this.ViewState[key];
+			this.backupTracked = this.isTrackingViewState;
+			foreach (string key in bag.Keys)
+				this.backup[key] = new BackupItem(bag[key], bag.IsItemDirty(key));
 		}
 
 		/// <summary>Keeps the present settings and drops the backup.</summary>
@@ -178,14 +207,29 @@
 			this.backup = null;
 		}
 
-		/// <summary>Puts back the settings of the backup.</summary>
+		/// <summary>
+		/// Puts back the settings of the backup, and which of them were marked as changed.
+		/// </summary>
 		public virtual void Rollback()
 		{
 			if (this.backup == null)
 				return;
-			this.ViewState.Clear();
+			// when tracking started after the backup, the rollback itself is a change to save
+			bool restoreMarks = this.backupTracked || !this.isTrackingViewState;
+			StateBag bag = this.ViewState;
+			if (restoreMarks)
+				bag.Clear();
+			else
+				this.ClearSettings();
 			foreach (DictionaryEntry e in this.backup)
-				this.ViewState[(string)e.Key] = e.Value;
+			{
+				string key = (string)e.Key;
+				BackupItem item = (BackupItem)e.Value;
+				bag[key] = item.Value;
+				// after the value: a tracking bag marks whatever is put in it
+				if (restoreMarks)
+					bag.SetItemDirty(key, item.IsDirty);
+			}
 			this.backup = null;
 		}
 
@@ -199,6 +243,36 @@
 		void IStateManager.LoadViewState(object state) { this.LoadViewState(state); }
 
 		#endregion IStateManager
+
+		#region BackupItem
+
+		/// <summary>A setting as CreateBackup found it.</summary>
+		private sealed class BackupItem
+		{
+			private object value;
+			private bool isDirty;
+
+			/// <summary>Keeps the value of a setting and its changed mark.</summary>
+			public BackupItem(object value, bool isDirty)
+			{
+				this.value = value;
+				this.isDirty = isDirty;
+			}
+
+			/// <summary>The value of the setting.</summary>
+			public object Value
+			{
+				get { return this.value; }
+			}
+
+			/// <summary>True when the setting was marked as changed.</summary>
+			public bool IsDirty
+			{
+				get { return this.isDirty; }
+			}
+		}
+
+		#endregion BackupItem
 	}
 
 	#endregion WebComponentBase
